Slow-motion recording runs until someone presses stop. Captures are usually short bursts, so users often end up with far more footage than they wanted, or with a file that grows until they notice it. There is no way to say "capture N seconds of real time and then stop."

The widget should offer an optional time limit on the real (captured) duration, with a few preset choices and "no limit" as the default. When a limit is set, the running message should show progress against it. Recording should then stop by itself, exactly as if stop had been pressed.

Today the slow-motion widget has only two ways to end a session: the user runs RecordCommand again, or the host calls ForceStop. Both go through StopRecord, which disables the Recorder if it is enabled and always clears IsRecording. While a session runs, a DispatcherTimer ticks every 300 ms and calls UpdateRecordTime. That method divides Recorder.OutputFileLength by ratioForUpdate, truncates the result to whole seconds, and writes it into the running message through Locale.AppSlowRunning. The widget therefore already knows how much real time has been captured, but nothing acts on that number. Slow-motion captures are typically short, so a fixed capture length is the natural option that is missing.

The quantity to limit is the captured real time, not the output length. A user who asks for ten seconds of slow motion means ten seconds of the scene. At ratio 4 that becomes forty seconds of output. The division already exists in UpdateRecordTime, so I pull it into a small helper, GetCapturedSeconds. The display and the limit check then use the same arithmetic and cannot drift apart. The helper returns the untruncated double. The display still truncates it with an int cast, as before, while the limit compares against the exact value.

The limit needs a value the UI can bind to. The ratio choices come from a shared static list on the settings page. The quality choices go through QualityList and SetQualityModel, which accepts an object so a ComboBox selection can be passed straight in. I follow the same shape. A static list of preset seconds (0, 5, 10, 30, 60, 120) is exposed through RecordTimeLimitList. A RecordTimeLimit property uses SetField so bindings get notified. A SetRecordTimeLimit(object) accepts only boxed ints and ignores anything else, mirroring SetQualityModel. Zero means no limit and is the default, so a widget nobody configures behaves exactly as it does today. The setter clamps negatives to zero, which keeps "disabled" as a single value.

I considered storing the limit in Config next to SlowMotionRatio and SlowMotionVideoQuality. That would make it persist across runs. But it means changing the settings model and its stored format, which lives outside this widget and which saved settings may depend on. Keeping the value on the widget gives the feature without touching stored data. Persisting it later can be a separate step.

The ratio is copied into ratioForUpdate at start so that editing the config mid-session does not change the displayed time. I take the same approach for the limit: a limitForUpdate field is filled in ProcessRecord next to ratioForUpdate, before the Recorder is enabled. If someone changes the selection during a recording, it applies to the next session. It does not suddenly stop, or fail to stop, the current one. That also keeps the displayed "elapsed / limit" consistent with what will actually happen.

Where the check runs matters. The tempting place is inside UpdateRecordTime, since it already computes the seconds. But the IsRecording setter calls UpdateRecordTime synchronously when a session starts, and only afterwards calls timer.Start(). If the check could call StopRecord from there, it would set IsRecording to false from inside the setter that is setting it to true. The outer setter would then go on to start the timer for a session that is already over. So the check lives in its own method, CheckRecordTimeLimit, and only Timer_Tick calls it, right after UpdateRecordTime. On the tick that reaches the limit, the message is refreshed first, so the final displayed value is the completed one, and then the session stops.

The check uses the same guards as the display. It does nothing unless IsRecording is true, the session is not suspended, the limit is positive, and ratioForUpdate is positive. The ratio guard matters because GetCapturedSeconds divides by ratioForUpdate. The existing code already treats a ratio of zero or below as "do not update" rather than dividing by zero, and the limit should not fire on an infinity or NaN either. While paused, the output length probably does not grow, so skipping the check while suspended changes nothing in practice. It does keep a pause from ending in a stop the user did not see coming.

Stopping goes through StopRecord rather than a new path. That disables the Recorder and clears IsRecording, which stops the timer and clears pause through the existing setter logic. The Recorder then raises OnFileCompleted as it does for a manual stop, and the handler shows the file path. A limit-triggered stop is therefore indistinguishable from pressing stop, apart from one extra log line naming the limit. I log it at Info, like the existing start and stop lines. The start log line also gains a limit field so a session's configuration can be read from one line.

The running message changes only when a limit is set. Without one, the text passed into Locale.AppSlowRunning is GetTimeText(second) exactly as now. With one, it is GetTimeText(second) followed by " / " and GetTimeText(limitForUpdate). I cannot add a new localized string from here. Appending a separator to the argument keeps the existing format string in use, and the combined text still reads naturally.

A worked example. Take ratio 4 and a limit of 10. At a tick where OutputFileLength is 39.9 s, the captured time is 9.975 s. The message shows the text for 9, then " / ", then the text for 10, and recording continues. At the next tick, with an output of 40.3 s, the captured time is 10.075 s. The message briefly shows 10 against 10, the check sees 10.075 ≥ 10, and StopRecord runs. Under the present code both ticks show only the elapsed time, and recording continues until someone presses stop.

With no limit (RecordTimeLimit left at 0), the same output of 40.3 s at ratio 4 shows only the text for 10. Nothing stops, exactly as today. Because limitForUpdate is 0, CheckRecordTimeLimit returns at its guard.

The stop is only as precise as the timer. The tick runs every 300 ms, so a session probably overshoots the limit by up to about one tick's worth of captured time. For a convenience limit measured in whole seconds that is acceptable. Tightening it would mean hooking into the Recorder's frame flow, which this widget does not do. I mention this in the doc comment so nobody mistakes the limit for a frame-exact cut.

Failure handling needs no changes. Record_OnRecordFailed clears IsRecording on the UI thread, which stops the timer, so no later tick can run the limit check against a dead session. ForceStop while idle is still harmless, because StopRecord only touches the Recorder when it is enabled.

A test should pin down a few things with a fake Recorder whose OutputFileLength can be set. With a limit of 10 and ratio 4, an output of 39.9 s keeps IsRecording true, and 40.0 s stops it, since the comparison is ≥. A limit of 0 never stops. Changing RecordTimeLimit mid-session does not affect the running session. SetRecordTimeLimit ignores a non-int argument, and a negative value is stored as 0. A test should also confirm that starting a session, where UpdateRecordTime is called from the setter, never triggers the stop.

@@ -6,6 +6,8 @@
  * failure events, then enables it. IsRecording starts and stops a timer that refreshes the
  * elapsed-time message. Recorder must be assigned before IsRecording, IsSuspend or the record
  * command is used, because they dereference it directly.
+ * An optional time limit, measured in captured (real) seconds, stops the recording by itself
+ * once reached; zero means no limit and recording runs until stopped by hand.
  */
 using BelreLix.ImageFlow.Flow;
 using BelreLix.ImageFlow.WMF;
@@ -88,6 +90,18 @@
         /// </summary>
         private double ratioForUpdate;
 
+        /// <summary>
+        /// Copy of RecordTimeLimit taken at start, so changing the selection during a recording
+        /// only affects the next session; zero or below means the session has no limit.
+        /// </summary>
+        private int limitForUpdate;
+
+        /// <summary>
+        /// Preset limits in captured seconds offered for binding; zero stands for no limit.
+        /// </summary>
+        private static readonly ObservableCollection<int> TimeLimitOptions =
+            new ObservableCollection<int> { 0, 5, 10, 30, 60, 120 };
+
         public Recorder Recorder
         {
             get => recorder;
@@ -96,6 +110,32 @@
 
         public ObservableCollection<int> SlowMotionRatioList => SlowMotionPage.RatioOptions;
 
+        public ObservableCollection<int> RecordTimeLimitList => TimeLimitOptions;
+
+        private int recordTimeLimit;
+
+        /// <summary>
+        /// Maximum captured (real) time in seconds before the recording stops by itself. Zero
+        /// disables the limit, and negative values are stored as zero. The value is read when a
+        /// recording starts; the check runs on the 300 ms timer, so a session may run slightly
+        /// past the limit before it stops.
+        /// </summary>
+        public int RecordTimeLimit
+        {
+            get => recordTimeLimit;
+            set => this.SetField(ref recordTimeLimit, Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// Values other than int are ignored, and the chosen limit only applies from the next
+        /// start, like SetQualityModel.
+        /// </summary>
+        public void SetRecordTimeLimit(object value)
+        {
+            if (value is not int seconds) return;
+            RecordTimeLimit = seconds;
+        }
+
         private ObservableCollection<VideoQualityModel> qualityList = VideoQualityModel.GetVideoQualityBinding();
 
 
@@ -128,6 +168,16 @@
         private void Timer_Tick(object sender, object e)
         {
             UpdateRecordTime();
+            CheckRecordTimeLimit();
+        }
+
+        /// <summary>
+        /// Captured (real) time so far: the output length divided by the ratio, untruncated.
+        /// Callers must make sure ratioForUpdate is above zero.
+        /// </summary>
+        private double GetCapturedSeconds()
+        {
+            return (Recorder?.OutputFileLength ?? TimeSpan.Zero).TotalSeconds / ratioForUpdate;
         }
 
         private void UpdateRecordTime()
@@ -135,8 +185,24 @@
             if (!IsRecording || IsSuspend || ratioForUpdate <= 0) return;
             // The shown seconds are the output length divided by the ratio, truncated: 12.9 s of
             // output at ratio 4 gives 3.225, shown as 3.
-            var second = (int)((Recorder?.OutputFileLength ?? TimeSpan.Zero).TotalSeconds / ratioForUpdate);
-            Message = new AppWidgetMessageModel(string.Format(Locale.AppSlowRunning, GetTimeText(second)));
+            var second = (int)GetCapturedSeconds();
+            var timeText = GetTimeText(second);
+            // With a limit the message shows progress against it, for example 3 / 10.
+            if (limitForUpdate > 0) timeText += " / " + GetTimeText(limitForUpdate);
+            Message = new AppWidgetMessageModel(string.Format(Locale.AppSlowRunning, timeText));
+        }
+
+        private void CheckRecordTimeLimit()
+        {
+            // Only the timer tick runs this check, never the IsRecording setter, so a session is
+            // not stopped from inside the setter that is starting it.
+            if (!IsRecording || IsSuspend || limitForUpdate <= 0 || ratioForUpdate <= 0) return;
+            // The exact captured time is compared, not the truncated display value.
+            if (GetCapturedSeconds() < limitForUpdate) return;
+            logger.Info($"SlowMotion record time limit reached => {limitForUpdate}s");
+            // Stopping goes through the same path as the stop button, so the completion message
+            // still shows the file path.
+            StopRecord();
         }
 
 
@@ -238,8 +304,10 @@
                 }
 
                 // The ratio is stored before recording begins so the first UpdateRecordTime call
-                // already has a divisor.
+                // already has a divisor; the limit is copied at the same point so the first
+                // message already shows it.
                 ratioForUpdate = Config.SlowMotionRatio;
+                limitForUpdate = RecordTimeLimit;
                 Recorder.SetRecorder(fileInfo.Directory.FullName,
                     Path.GetFileNameWithoutExtension(fileInfo.Name),
                     HostMainControl.MainImageWidth,
@@ -260,7 +328,8 @@
                 IsRecording = true;
                 logger.Info($"SlowMotion record start => " +
                             $"{HostMainControl.MainImageWidth}x{HostMainControl.MainImageHeight}@{HostMainControl.MainImageFps}fps, " +
-                            $"ratio={Config.SlowMotionRatio}, quality={Config.SlowMotionVideoQuality}, file={fileInfo.FullName}");
+                            $"ratio={Config.SlowMotionRatio}, quality={Config.SlowMotionVideoQuality}, " +
+                            $"limit={limitForUpdate}s, file={fileInfo.FullName}");
             }
             else
             {
@@ -271,7 +340,8 @@
         private void StopRecord()
         {
             // The Recorder is disabled and the stop logged only if it was running, while
-            // IsRecording is always cleared, so ForceStop is harmless when idle.
+            // IsRecording is always cleared, so ForceStop is harmless when idle. Reaching the
+            // time limit stops through here as well.
             if (Recorder.IsEnabled)
             {
                 logger.Info("SlowMotion record stop requested");
